Several behaviours of the composites, selectors and link extensions go untested. Every composite is scored with exactly two scorers, so a body returning a constant count would pass. The validate check never tests the exact threshold or a different context object. No selector test covers equal scores, negative scores or whether the context is passed through. Link ids are only checked for one object. Connection checks never look past one hop, and only one iterator is made. The test class should pin these cases down so a broken native call is caught.

The composite test registers five scoring bodies. Each one adds a per-class mark to the length of the scorer list in argument 1, and all but `CompositeScoreQualifier`'s also add the `threshold` field. The test then scores each composite once with `Scorers(2)`. The expected values 102.5, 202.25, 302.75, 402.125 and 502 all contain the same "+2". A wrapper that always handed the body a two-element list, or a body that added a constant 2, would give the same floats. The scorer count is meant to be one of the encoded inputs, but only one value of it is ever tried.

I want the same composites scored over several counts. A theory with counts 0, 1 and 5 fits, because xunit is already imported and the file uses `[Fact]` elsewhere. With a count of 0, `Scorers(0)` builds `Enumerable.Range(0, 0)` into an empty array, and the list is still valid. The all-above composite with threshold 0.5 should then give exactly 100.5. With five scorers it should give 105.5, and the priority composite at 0.125 should give 405.125. All of these are exact in a float, so `Assert.Equal` over the float arrays stays as strict as in the existing test.

The five `Host.Body` registrations are needed by both tests. I move them into one static helper that registers them, and the first test calls it. Copying the five lines would let the two tests drift apart on a token or a mark. The helper's summary takes over the remark that `CompositeScoreQualifier`'s body ignores any threshold. The first test keeps a short comment that two scorers give 502 for that class. Its assertions, including the check that `allOrNothing.threshold` stays 0.75, do not change. In the theory I set all four thresholds explicitly instead of relying on whatever a fresh native object holds.

The validate test's body returns true only if argument 0 equals `context.Pointer` and the scorer count is at least the threshold. The test sets a threshold of 2 and tries three scorers and one scorer. The comparison is `>=`, but the equal case of two scorers is never tried. A body using `>` would still pass with 3 and 1, so I add the two-scorer case, which must be true. The null-context case shows that argument 0 is checked, but not that it is compared by identity. I add a call with another `Host.New<IHTNContext>()` and three scorers, which must be false. I also add a base-class call with the right context, which must be true, so the `CompositeQualifier` reference is shown to succeed and not only to fail. The comment above the body is updated to state these outcomes.

For the selectors, `HighestScore` orders by descending score. LINQ's ordering is stable, so among equal scores the first in list order wins. `FirstAboveZero` filters on `ScoreOf(q) > 0`, so a negative score is skipped just like zero. Neither property is tested: the list 0, 0.9, 0.5 has no ties and no negatives. I extend the two comments above those delegates to say which qualifier each one picks. Then I add a test using two distinct qualifiers that both score 0.7, with 0.2 in front of them. The score selector must return the pointer of the first 0.7 qualifier, not just a qualifier that scores 0.7. The test compares pointers, because `ScoreOf` cannot tell the two apart. The priority selector must return the 0.2 qualifier, since it is the first one above zero.

For the list of -0.5 and 0, the two bodies disagree in a useful way. `HighestScore` has items, so `DefaultIfEmpty` never applies and it returns the qualifier scoring 0. `FirstAboveZero` filters everything out and returns the fallback's pointer. This is the first case where one input sends the two selector classes down different paths, which also confirms that each class still reaches its own body.

No selector test checks the context argument: every call passes null and both bodies ignore argument 0. I add a test that registers a body on `ScoreSelector` under the same token. The body returns argument 2 when argument 0 equals a chosen `IAIContext` pointer, and otherwise returns the first item of argument 1. Calling through a `Selector` reference with that context must return the fallback. A second `Host.New<IAIContext>()` and a null context must both return the first qualifier, which scores 0.3 in my list. This mirrors how the validate test checks the HTN context, with a pointer comparison and a fresh object as the negative case.

In the dispatch test the `ScoreSelector` override is `HighestScore`, reached through `Runtime.Override` on the `Selector` slot. The test checks one non-empty list and the `PrioritySelector` throw. I add a call with an empty list and a null default on a `ScoreSelector` object. `DefaultIfEmpty(0).First()` yields 0, and the proxy should give back null, as the earlier priority case already shows for the direct body. This confirms that the overridden path returns a null result as null and not as a wrapper around a zero pointer.

The interface test reads `_aiId` through `ISelect.id` for a single link, so a body returning a fixed Guid would pass. I create a second `AILinkAction` whose Guid differs in the last digit. Both bodies are registered per class, so they serve both objects. The test asserts that the two ids differ and that each wrapper returns its own object's id. The `select` delegate returns 0 for a null argument 0, and the test checks that only through `ISelect`. The comment says one body serves both interfaces, so I add the null case through `IConnectorAction` as well.

The extensions test checks one link, where source's `next` points at target, and the reversed call. As I read the body registered earlier in the test, `IsConnectedTo` compares only the first selector's `next` field with the second argument. So it should answer for direct neighbours only. I add a third selector after the existing assertions and point target's `next` at it. Target must now be connected to the third selector, but the source must not be, since it is two hops away. The reversed target-to-source call must still be false, because target's `next` now holds the third selector's pointer. A fresh selector must not be connected to itself, because its `next` is probably zero. The comment that target's next is "never set" would become false, so I reword it to say the field is not set yet at that point.

The `AllQualifiers` body creates a new iterator on every call, but the test only ever makes one. I take a second iterator from the target and assert four things. Its pointer differs from the first one's. Its `source` is the target. Its state starts at 0, which probably holds because fresh native objects start zeroed and the body never writes the state. Its first `MoveNext` is true, while the first iterator's state stays at 2. This catches a body or wrapper that reuses one iterator across calls.

The file header says the tests call through base-class and interface wrappers. The new cases also cover boundaries: an empty scorer list, the exact threshold, equal and negative scores, and links more than one hop away. I add a sentence saying so. Nothing that exists today is loosened: every present assertion keeps its value and its order. The first test's only change is that its registrations come from the helper, with the same tokens and marks.

@@ -4,7 +4,8 @@
  * one float shows which body ran and what it received. The selector bodies pick from a native list
  * of FixedScoreQualifier objects by their score field and fall back to the default argument. The
  * tests then call through base-class and interface wrappers to check dispatch by the object's
- * class.
+ * class. Further cases vary the inputs at their edges (empty scorer lists, the exact threshold,
+ * equal and negative scores, links more than one hop away) so a body that ignores an input fails.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,24 @@
 	// Each body: the threshold plus as many as the scorers it was handed; a mark per composite tells them apart.
 	static NativeMethod ThresholdPlusScorers(float mark) => (self, args) => Host.Box(mark + Host.Field<float>(self, "threshold") + Host.Items(Host.Arg(args, 1)).Length);
 
-	[Fact]
-	public void Each_composite_scores_from_its_threshold_and_the_scorers_through_a_CompositeQualifier_reference()
+	/// <summary>
+	/// Gives every composite its scoring body. The marks are 100 to 500 in class order, and
+	/// CompositeScoreQualifier's body ignores any threshold and adds only the scorer count.
+	/// </summary>
+	static void CompositeScoreBodies()
 	{
 		Host.Body<CompositeAllAboveThresholdQualifier>(100663456, ThresholdPlusScorers(100));
 		Host.Body<CompositeScoreAboveThresholdQualifier>(100663454, ThresholdPlusScorers(200));
 		Host.Body<CompositeAllOrNothingQualifier>(100663496, ThresholdPlusScorers(300));
 		Host.Body<CompositePriorityQualifier>(100663499, ThresholdPlusScorers(400));
-		// This body ignores any threshold, so two scorers give 500 + 2 = 502.
 		Host.Body<CompositeScoreQualifier>(100663511, (self, args) => Host.Box(500f + Host.Items(Host.Arg(args, 1)).Length));
+	}
+
+	[Fact]
+	public void Each_composite_scores_from_its_threshold_and_the_scorers_through_a_CompositeQualifier_reference()
+	{
+		// CompositeScoreQualifier's body ignores any threshold, so two scorers give 500 + 2 = 502.
+		CompositeScoreBodies();
 		var allAbove = Host.New<CompositeAllAboveThresholdQualifier>();
 		var scoreAbove = Host.New<CompositeScoreAboveThresholdQualifier>();
 		var allOrNothing = Host.New<CompositeAllOrNothingQualifier>();
@@ -53,19 +63,45 @@
 		Assert.Equal(0.75f, allOrNothing.threshold);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void Each_composite_adds_exactly_the_number_of_scorers_it_is_handed(int count)
+	{
+		CompositeScoreBodies();
+		var allAbove = Host.New<CompositeAllAboveThresholdQualifier>();
+		var scoreAbove = Host.New<CompositeScoreAboveThresholdQualifier>();
+		var allOrNothing = Host.New<CompositeAllOrNothingQualifier>();
+		var priority = Host.New<CompositePriorityQualifier>();
+		allAbove.threshold = 0.5f;
+		scoreAbove.threshold = 0;
+		allOrNothing.threshold = 0;
+		priority.threshold = 0.125f;
+
+		// A body that ignored the list, or a wrapper that passed a fixed one, would only match the
+		// two-scorer case. An empty list leaves just the mark and the threshold.
+		CompositeQualifier[] composites = { allAbove, scoreAbove, allOrNothing, priority, Host.New<CompositeScoreQualifier>() };
+		Assert.Equal(new[] { 100.5f + count, 200f + count, 300f + count, 400.125f + count, 500f + count }, composites.Select(c => c.Score(null, Scorers(count))));
+	}
+
 	[Fact]
 	public void CompositeAllOrNothingQualifier_validates_with_the_htn_context_and_scorers()
 	{
 		IHTNContext context = Host.New<IHTNContext>();
 		// True only if the HTN context arrives as argument 0 and the scorer count reaches the
-		// threshold. With a threshold of 2, three scorers pass and one fails.
+		// threshold. With a threshold of 2, three scorers pass, exactly two still pass and one
+		// fails. Another context object fails even with enough scorers.
 		Host.Body<CompositeAllOrNothingQualifier>(100663497, (self, args) =>
 			Host.Box(Host.Arg(args, 0) == context.Pointer && Host.Items(Host.Arg(args, 1)).Length >= Host.Field<float>(self, "threshold")));
 		var qualifier = Host.New<CompositeAllOrNothingQualifier>();
 		qualifier.threshold = 2;
 
 		Assert.True(qualifier.Validate(context, Scorers(3)));
+		Assert.True(qualifier.Validate(context, Scorers(2)));
 		Assert.False(qualifier.Validate(context, Scorers(1)));
+		Assert.False(qualifier.Validate(Host.New<IHTNContext>(), Scorers(3)));
+		Assert.True(((CompositeQualifier)qualifier).Validate(context, Scorers(3)));
 		// The base-class reference has to reach the same body, where a null context fails the
 		// first check.
 		Assert.False(((CompositeQualifier)qualifier).Validate(null, Scorers(3)));
@@ -84,11 +120,13 @@
 	/// </summary>
 	static float ScoreOf(nint qualifier) => Host.Field<float>(qualifier, "score");
 
-	// The highest scoring qualifier, else the default one.
+	// The highest scoring qualifier, the first in list order among equal scores, else the default
+	// one. Negative scores still count, so the default only comes back for an empty list.
 	static readonly NativeMethod HighestScore = (self, args) =>
 		Host.Items(Host.Arg(args, 1)).OrderByDescending(ScoreOf).DefaultIfEmpty(Host.Arg(args, 2)).First();
 
-	// The first qualifier that scores above zero, else the default one.
+	// The first qualifier that scores above zero, else the default one. Zero and negative scores
+	// are both skipped.
 	static readonly NativeMethod FirstAboveZero = (self, args) =>
 		Host.Items(Host.Arg(args, 1)).Where(q => ScoreOf(q) > 0).DefaultIfEmpty(Host.Arg(args, 2)).First();
 
@@ -118,6 +156,42 @@
 	}
 
 	[Fact]
+	public void The_selectors_keep_list_order_on_equal_scores_and_differ_on_negative_scores()
+	{
+		Host.Body<ScoreSelector>(100663603, HighestScore);
+		Host.Body<PrioritySelector>(100663582, FirstAboveZero);
+		// Two distinct qualifiers score 0.7, so only their pointers tell which one came back.
+		var first = Qualifier(0.7f);
+		var tied = Host.List<IList<IQualifier>, IQualifier>(new IQualifier(Qualifier(0.2f).Pointer), new IQualifier(first.Pointer), new IQualifier(Qualifier(0.7f).Pointer));
+		var negative = Host.List<IList<IQualifier>, IQualifier>(new IQualifier(Qualifier(-0.5f).Pointer), new IQualifier(Qualifier(0).Pointer));
+		var fallback = new IDefaultQualifier(Qualifier(0.1f).Pointer);
+		Selector score = Host.New<ScoreSelector>(), priority = Host.New<PrioritySelector>();
+
+		Assert.Equal(first.Pointer, score.Select(null, tied, fallback).Pointer);
+		Assert.Equal(0.2f, ScoreOf(priority.Select(null, tied, fallback).Pointer));
+		// The score body still has items to pick from and returns the 0 qualifier, while the
+		// priority body skips both and falls back.
+		Assert.Equal(0f, ScoreOf(score.Select(null, negative, fallback).Pointer));
+		Assert.Equal(fallback.Pointer, priority.Select(null, negative, fallback).Pointer);
+	}
+
+	[Fact]
+	public void Selector_hands_the_context_through_as_argument_0()
+	{
+		IAIContext context = Host.New<IAIContext>();
+		// Returns the default only when this context arrives as argument 0, and otherwise the
+		// first qualifier of the list.
+		Host.Body<ScoreSelector>(100663603, (self, args) => Host.Arg(args, 0) == context.Pointer ? Host.Arg(args, 2) : Host.Items(Host.Arg(args, 1)).First());
+		var qualifiers = Host.List<IList<IQualifier>, IQualifier>(new IQualifier(Qualifier(0.3f).Pointer), new IQualifier(Qualifier(0.6f).Pointer));
+		var fallback = new IDefaultQualifier(Qualifier(0.1f).Pointer);
+		Selector score = Host.New<ScoreSelector>();
+
+		Assert.Equal(fallback.Pointer, score.Select(context, qualifiers, fallback).Pointer);
+		Assert.Equal(0.3f, ScoreOf(score.Select(Host.New<IAIContext>(), qualifiers, fallback).Pointer));
+		Assert.Equal(0.3f, ScoreOf(score.Select(null, qualifiers, fallback).Pointer));
+	}
+
+	[Fact]
 	public void Selector_dispatches_to_the_override_of_the_objects_class()
 	{
 		// Only ScoreSelector's class gets a Select override, found by name and signature on
@@ -127,6 +201,8 @@
 
 		Assert.Equal(0.6f, ScoreOf(new Selector(Host.New<ScoreSelector>().Pointer).Select(null, qualifiers, null).Pointer));
 		Assert.Throws<Il2CppException>(() => new Selector(Host.New<PrioritySelector>().Pointer).Select(null, qualifiers, null));
+		// Through the override an empty list with a null default also comes back as null.
+		Assert.Null(new Selector(Host.New<ScoreSelector>().Pointer).Select(null, Host.List<IList<IQualifier>, IQualifier>(), null));
 	}
 
 	[Fact]
@@ -134,6 +210,9 @@
 	{
 		var link = Host.New<AILinkAction>();
 		link._aiId = Host.Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff");
+		// A second link with its own id shows that the id body reads the object it is called on.
+		var other = Host.New<AILinkAction>();
+		other._aiId = Host.Guid("6f9619ff-8b86-d011-b42d-00c04fc964fe");
 		IAction action = Host.New<IAction>();
 		Host.Override<AILinkAction, ISelect>(100663569, (self, args) => Host.Box(Host.Field<Il2CppSystem.Guid>(self, "_aiId")));
 		// One body serves both ISelect.Select and IConnectorAction.Select on AILinkAction, so the
@@ -146,6 +225,10 @@
 		Assert.Equal(action.Pointer, new ISelect(link.Pointer).Select(Host.New<IAIContext>()).Pointer);
 		Assert.Null(new ISelect(link.Pointer).Select(null));
 		Assert.Equal(action.Pointer, new IConnectorAction(link.Pointer).Select(Host.New<IAIContext>()).Pointer);
+		Assert.Null(new IConnectorAction(link.Pointer).Select(null));
+		Assert.NotEqual(link._aiId, other._aiId);
+		Assert.Equal(other._aiId, new ISelect(other.Pointer).id);
+		Assert.Equal(link._aiId, new ISelect(link.Pointer).id);
 	}
 
 	[Fact]
@@ -179,7 +262,25 @@
 		Assert.False(iterator.MoveNext());
 		Assert.Equal(2, iterator.__1__state);
 		Assert.True(source.IsConnectedTo(target));
-		// The target's next field is never set, so the reversed call is false.
+		// The target's next field is not set yet, so the reversed call is false.
 		Assert.False(target.IsConnectedTo(source));
+
+		// Only the direct next field counts. With target pointing on to a third selector, the
+		// source is still not connected to it, and no selector is connected to itself.
+		Selector third = Host.New<ScoreSelector>();
+		Host.Field<nint>(target.Pointer, "next") = third.Pointer;
+		Assert.True(target.IsConnectedTo(third));
+		Assert.False(source.IsConnectedTo(third));
+		Assert.False(target.IsConnectedTo(source));
+		Assert.False(third.IsConnectedTo(third));
+
+		// Every call builds its own iterator, so a second one for the target starts at state 0
+		// and leaves the first one's state alone.
+		var second = new BasicExtensions._AllQualifiers_d__1(target.AllQualifiers().Pointer);
+		Assert.NotEqual(iterator.Pointer, second.Pointer);
+		Assert.Equal(target.Pointer, second.source.Pointer);
+		Assert.Equal(0, second.__1__state);
+		Assert.True(second.MoveNext());
+		Assert.Equal(2, iterator.__1__state);
 	}
 }
